Setting the EQ bands can leave the equaliser in a state nobody asked for. A negative band id or centre frequency is sent on as a huge positive number, and a band that fails partway through the list leaves the earlier ones already applied. A band list should be checked as a whole. If any band can't be represented in the driver's types, the request should fail with an overflow error and nothing should be sent. Otherwise the bands should go out as they stood when the request began, in the same order and with the same values as today.

The SetEQBand branch casts Parameter to a List of EQSetting and runs ForEach over it. Each pass does two jobs at once: it converts one band to the driver's types and immediately passes it to APOSetCommand. So conversion of the second band only starts once the first has already been handed over, and whatever goes wrong from then on happens to an equaliser that is half changed.

The conversions themselves are the other half of the problem. BandID and Frequency are turned into uint with a plain cast, which in C# doesn't check its range unless the build switches overflow checking on. A negative integer therefore wraps round silently. If the build does have checking on, the cast throws instead, but from inside the loop, after earlier bands have been sent. Neither outcome is good: one sends nonsense, the other stops midway.

Take a list with band 0 at 100 and band 1 at -10, and assume Frequency is an int, which is probable but worth confirming. Under the present lines, band 0 goes out with a centre frequency of 100, then band 1 goes out with 4294967286, and the code carries on to base.RunAsync as if all were well. With the new lines, band 0 is converted and kept, the conversion of band 1 raises OverflowException, and APOSetCommand is never called. A list with bands 0 and 1 at 100 and 200 gives the same two calls in the same order both before and after.

The fix is to separate the two jobs. ToBandArguments walks the list and builds the argument array for every band without touching the HXAudio instance, and the branch then loops over the finished arrays and sends them. The two casts to uint sit in checked expressions, so a value out of range is reported whatever the build settings are. Wrapping only the existing casts in checked would be smaller, but it would still let the first band through before the second one fails, which is the part that is hardest to notice from outside.

I considered clamping a bad value to zero or skipping the band. Both would hide the caller's mistake and leave an equaliser that doesn't match the request, so throwing is more honest. I also considered undoing the bands already sent when a later one fails, but that means reading the old settings first and trusting a second round of writes. Converting up front needs neither. It doesn't cover a failure inside APOSetCommand itself: if the driver refuses the second band, the first stays applied, as it does now.

The check stays narrow on purpose. Gain is still assigned as it is, QFactor is still cast to float and FilterType is still cast to EQ_FILTER. What counts as a sensible gain or Q is for the driver or the screen that collects it to decide, and I have no limits here to enforce. A frequency with a fraction, if the type allows one, is still truncated by the cast, because checked only objects to values outside the range of uint. If EQSetting is a class, a null entry still fails with a null reference, only now before anything is sent.

There is one further difference for callers. ForEach works on the live list, so a list altered while a driver call is running makes it throw partway. The new loop runs over arrays built beforehand, so a later alteration has no effect on the request and the bands go out as they were read. An empty list still produces no calls, and a null Parameter still throws a null reference, now from reading Count.

The exception leaves RunAsync directly, before any task is returned, just as a failed cast of Parameter already does in this branch. How the code that runs commands reports such an exception to the client still has to be checked, since a request that used to look successful can now fail. The comments have to move too: the one inside the loop describes converting and sending together, and the header and Parameter should state the new promise about the whole list.

A test should use a stand-in that records set calls, if HXAudio permits one. The key case is a valid band followed by a negative frequency, expecting OverflowException and no recorded call, with a twin for a negative band id. Beside those I want a valid list recorded in order with unchanged values, and an empty list that records nothing.

@@ -3,7 +3,9 @@
  * loading a prop file, writing a setting and reading one. Parameter's runtime type has to match
  * the command: a string for LoadPropFile, a List of EQSetting for SetEQBand, and any other set
  * command passes it through as it is. Set requests and prop file loads end with the base command's
- * result, and only get requests bypass base.RunAsync.
+ * result, and only get requests bypass base.RunAsync. An EQ band list is converted as a whole
+ * before its first band is sent, so a list with a band that can't be converted throws and sends
+ * nothing.
  */
 using Libs.NGeniousAudio.IPCService;
 using Libs.NGeniousAudio.Toolbox;
@@ -30,6 +32,10 @@
         public APOCommandType CommandType { get; set; }
         public string DeviceId { get; set; }
         public int Mode { get; set; }
+        /// <summary>
+        /// The argument of a prop file load or set request. For SetEQBand, every band id and centre
+        /// frequency in the list has to fit a uint, or the request fails before any band is sent.
+        /// </summary>
         public T Parameter { get; set; }
 
         protected override Task<ValueSet> RunAsync()
@@ -45,19 +51,12 @@
             {
                 if(CommandType == APOCommandType.SetEQBand)
                 {
-                    ((List<EQSetting>)(object)Parameter).ForEach(o =>
+                    // All bands are converted before the first call, so a bad one can't leave the
+                    // list half applied. Sends one set call per band; an empty list sends nothing.
+                    foreach (object[] band in ToBandArguments((List<EQSetting>)(object)Parameter))
                     {
-                        // Sends one set call per band, each with its band id and with filter type,
-                        // gain, Q and centre frequency converted to the driver's types; an empty
-                        // list sends nothing.
-                        apo.APOSetCommand(CommandType, DeviceId, (DSP_MODE)Mode, new object[] { (uint)o.BandID, new EQ_BAND_SETTING()
-                        {
-                            eFilterType = (EQ_FILTER)o.FilterType,
-                            fGain = o.Gain,
-                            fQ = (float)o.QFactor,
-                            uCentFreq = (uint)o.Frequency
-                        }});
-                    });
+                        apo.APOSetCommand(CommandType, DeviceId, (DSP_MODE)Mode, band);
+                    }
                 }
                 else
                 {
@@ -73,5 +72,34 @@
             }
             return base.RunAsync();
         }
+
+        /// <summary>
+        /// Builds the set arguments of each band, its id and its setting, in list order and without
+        /// calling the driver. Throws an OverflowException if a band id or centre frequency doesn't
+        /// fit a uint.
+        /// </summary>
+        private static List<object[]> ToBandArguments(List<EQSetting> settings)
+        {
+            List<object[]> bands = new List<object[]>(settings.Count);
+            foreach (EQSetting setting in settings)
+            {
+                bands.Add(new object[] { checked((uint)setting.BandID), ToBandSetting(setting) });
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Converts filter type, gain, Q and centre frequency to the driver's types.
+        /// </summary>
+        private static EQ_BAND_SETTING ToBandSetting(EQSetting setting)
+        {
+            return new EQ_BAND_SETTING()
+            {
+                eFilterType = (EQ_FILTER)setting.FilterType,
+                fGain = setting.Gain,
+                fQ = (float)setting.QFactor,
+                uCentFreq = checked((uint)setting.Frequency)
+            };
+        }
     }
 }
